A proxy presents another group under its own name, but anyone holding it can still change that group. Meta assignments and Clear are ignored, yet adding, removing and creating children, and resetting the modified flag, all reach the inner group.

Let callers choose, when building a proxy, that it is read-only, and let them ask whether it is. Adding or removing through it must fail clearly, as must get-or-create when nothing matches; existing matches are returned. Modified flag assignments and resets are ignored. A proxy over a read-only proxy is read-only too. Nodes and traversers reached through it stay unrestricted. Proxies built as today behave as today.

The proxy exists to show one group under a second name, and its header says that nearly every query and change is forwarded to the inner group. Two things are already held back: Meta cannot be replaced through the proxy, and Clear does nothing. That suggests the inner group is often something the holder of the proxy does not own. Yet Add, AddNode, RemoveAt, RemoveNodes and GetOrCreateNodes all go straight to innerNode, so the protection stops halfway. Whoever wants to hand out a group for looking at only has no way to say so.

The modified flag has the same gap. Assigning IsModified on the proxy assigns it on the inner group, and ClearModified clears the inner group's flag. If that flag decides whether the group gets saved, which is probably its purpose, then a holder who only meant to read can make the owner's pending changes look already written. A read-only proxy has to cover this as well as the list of children.

I want the choice made at construction and fixed from then on. A settable property would let the same holder switch the restriction off, which defeats it. So I add a third constructor parameter, readOnly, and a get-only IsReadOnly property. The existing two-parameter constructor stays and passes false, so code that builds proxies today compiles unchanged and gets a proxy that forwards as before. I prefer a separate constructor to an optional parameter because the two-parameter signature then remains for anything already compiled against it.

The next question is what a refused change should do. The class has a precedent for silence, since Meta assignments and Clear are simply ignored. For Add that precedent is a poor fit: Add returns the proxy for chaining, so an ignored call looks exactly like a successful one, and the missing node surfaces much later and somewhere else. I therefore throw InvalidOperationException for changes to the children, with a message that names the attempted action and the proxy.

For the modified flag I go the other way and ignore the request. It is bookkeeping and not content, and code that walks a tree after saving probably calls ClearModified on every group it meets, proxies included. Throwing there would make a read-only proxy awkward to place in a tree at all. Ignoring it keeps the owner's flag correct and lets such a walk carry on. Reading IsModified still gives the inner group's value, so nothing is hidden from the holder.

GetOrCreateNodes needs more thought, because it is a lookup and a change in one. Refusing it outright would punish callers whose nodes already exist. Forwarding it would let the inner group grow. In read-only mode I collect the matches with GetChildNodes, using the same name and predicate, and return them if there are any. If there are none, the only way to satisfy the call is to create something, so it fails like the other changes. An empty list would be quieter, but a caller of a method with this name may well take the first element without checking.

One detail in that path still has to be checked. The group and intern arguments have no counterpart in the GetChildNodes call, so a read-only proxy does not use them. I expect they mostly govern what gets created, in which case they have no bearing on a pure lookup. If the inner group also uses the group argument to choose among existing matches, the read-only result can include a node that the forwarded call would leave out.

Take a proxy built as new ProxyGroupNode("shared", inner), where inner has three children. Today RemoveAt(0) calls innerNode.RemoveAt(0), and the inner group presumably ends up with two. With the new code that construction has IsReadOnly false, the check passes and the same call is made. Built as new ProxyGroupNode("shared", inner, true), RemoveAt(0) throws with the message "Cannot remove a node through read-only proxy 'shared'." and the inner group is never called, so all three children remain.

Now take GetOrCreateNodes("item", null, false, false) on a group with no child called item. Today the call is forwarded, and going by the method's name the inner group gains an item node. On a read-only proxy the lookup finds nothing and the call throws "Cannot create nodes named 'item' through read-only proxy 'shared'.". If the group already holds two item nodes, the read-only proxy returns a list of those two and creates nothing.

Nesting deserves attention, since a proxy is itself an IGroupNode and can be wrapped by another. Without extra care, an ordinary proxy over a read-only one would report IsReadOnly as false and then fail on Add with an error naming a different proxy. Worse, its GetOrCreateNodes would depend on the inner one to sort things out. So the constructor also looks at whether inner is a read-only ProxyGroupNode and takes the restriction over. IsReadOnly is then truthful for stacked proxies, and the message names the proxy the caller actually holds. An inner group of null still passes through the constructor, because the check tolerates it.

There is a limit I want stated plainly in the comments. The restriction guards the group as reached through the proxy, not everything below it. Child nodes handed out are the inner group's own, and Process gives the traverser the inner group itself, so a traverser that makes changes is not stopped. Wrapping every child would make the restriction deep, but it would change the identity and concrete type of the nodes callers receive, and it would still not cover value nodes. That is a much larger promise than this class should make, so I document the boundary instead.

Each check runs before the inner group is touched, so a refused call leaves nothing half done. The check lives in one private method, EnsureWritable, which takes a short description of the action. That keeps the exception type and the wording the same across the five members that can refuse, and a mutating member added to the proxy later needs just one call. The exception is written with its full System name, so no further using directive is needed.

A few comments have to follow. The header describes the forwarding and the things held back, so it gains a paragraph on the read-only case. The summary on Name calls it the only state of the proxy's own besides the inner group, which stops being true once IsReadOnly exists, and I reword it. The remark in Process about the traverser seeing the inner node is still right, but it now carries a consequence for read-only proxies that belongs right there.

Tests should pin both modes. For a proxy from the two-parameter constructor, IsReadOnly is false, and Add, AddNode, RemoveAt, RemoveNodes, GetOrCreateNodes, the flag assignment and ClearModified all reach the inner group. For a read-only one, the first four throw and leave the child count alone, a modified inner group stays modified after ClearModified and after IsModified is set to false, and GetOrCreateNodes returns existing matches but throws when there are none. One more case should wrap a read-only proxy in an ordinary one and check that IsReadOnly is true and that the message carries the outer name.

@@ -3,6 +3,10 @@
  * inner group, so the proxy's children, modified flag and validity are the inner group's. Meta
  * cannot be replaced through the proxy, and Clear does nothing. GetGroupNode and Add return the
  * proxy itself, so callers keep working through it.
+ *
+ * A proxy can also be built read-only. It then refuses to add, remove or create children and
+ * leaves the inner group's modified flag alone, while every query still shows the inner group.
+ * Only the group itself is guarded: the nodes handed out are the inner group's own.
  */
 using System.Collections.Generic;
 
@@ -15,10 +19,21 @@
         private IGroupNode innerNode;
 
         /// <summary>
-        /// The only state of its own besides the inner group; ToString and enumeration still
-        /// describe the inner group.
+        /// Apart from IsReadOnly, the only state of its own besides the inner group; ToString and
+        /// enumeration still describe the inner group.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// True if the inner group cannot be changed through this proxy. Fixed at construction, so
+        /// whoever is given the proxy cannot lift the restriction.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the children throw; changes to the modified flag are ignored. Child nodes
+        /// obtained through the proxy are not restricted, and neither is the inner group when it
+        /// is reached in another way.
+        /// </remarks>
+        public bool IsReadOnly { get; }
 
         public MetaNode Meta
         {
@@ -36,7 +51,12 @@
             }
             set
             {
-                innerNode.IsModified = value;
+                // The flag belongs to the owner of the inner group, so a read-only proxy leaves it
+                // as it is.
+                if (!IsReadOnly)
+                {
+                    innerNode.IsModified = value;
+                }
             }
         }
 
@@ -61,10 +81,27 @@
             get { return innerNode.ChildCount; }
         }
 
+        /// <summary>
+        /// Creates a proxy that forwards changes to the inner group.
+        /// </summary>
         public ProxyGroupNode(string name, IGroupNode inner)
+            : this(name, inner, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that is read-only if asked for, or if the inner group is itself a
+        /// read-only proxy.
+        /// </summary>
+        public ProxyGroupNode(string name, IGroupNode inner, bool readOnly)
         {
             Name = name;
             innerNode = inner;
+
+            // Take the restriction over from a wrapped proxy, so that IsReadOnly tells the truth
+            // and errors carry the name the caller knows.
+            ProxyGroupNode innerProxy = inner as ProxyGroupNode;
+            IsReadOnly = readOnly || (innerProxy != null && innerProxy.IsReadOnly);
         }
 
         public override string ToString()
@@ -77,9 +114,16 @@
             return innerNode.UpdateModified();
         }
 
+        /// <summary>
+        /// Ignored by a read-only proxy rather than refused, so code that resets the flag on a
+        /// whole tree can pass over it.
+        /// </summary>
         public void ClearModified()
         {
-            innerNode.ClearModified();
+            if (!IsReadOnly)
+            {
+                innerNode.ClearModified();
+            }
         }
 
         public void Clear()
@@ -91,6 +135,7 @@
         public bool Process(ITraverser t)
         {
             // The traverser is handed the inner group, so it sees that node and not the proxy.
+            // IsReadOnly therefore does not hold back a traverser that makes changes.
             return innerNode.Process(t);
         }
 
@@ -140,9 +185,27 @@
             return innerNode.GetChildCount(nodeName);
         }
 
+        /// <summary>
+        /// A read-only proxy returns the nodes that already match and creates none.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The proxy is read-only and no node matches.
+        /// </exception>
         public IList<IDataNode> GetOrCreateNodes(string name, ExprNode pred, bool group, bool intern)
         {
-            return innerNode.GetOrCreateNodes(name, pred, group, intern);
+            if (!IsReadOnly)
+            {
+                return innerNode.GetOrCreateNodes(name, pred, group, intern);
+            }
+
+            List<IDataNode> found = new List<IDataNode>();
+            innerNode.GetChildNodes(found, name, pred);
+            if (found.Count == 0)
+            {
+                // Only creating a node could satisfy the call now.
+                EnsureWritable("create nodes named '" + name + "'");
+            }
+            return found;
         }
 
         public void SetMeta(MetaGroupNode mgn, int dropUnknown = 0)
@@ -152,6 +215,9 @@
 
         public IGroupNode Add(IDataNode node)
         {
+            // Returning the proxy from an ignored Add would look like success, so a read-only
+            // proxy throws instead.
+            EnsureWritable("add a node");
             innerNode.Add(node);
             // Returns the proxy for chaining rather than what the inner Add returns.
             return this;
@@ -159,17 +225,33 @@
 
         public void AddNode(IDataNode node, bool intern = false, int dropUnknown = 0)
         {
+            EnsureWritable("add a node");
             innerNode.AddNode(node, intern, dropUnknown);
         }
 
         public void RemoveAt(int i)
         {
+            EnsureWritable("remove a node");
             innerNode.RemoveAt(i);
         }
 
         public void RemoveNodes(string name, ExprNode pred, bool intern)
         {
+            EnsureWritable("remove nodes named '" + name + "'");
             innerNode.RemoveNodes(name, pred, intern);
+        }
+
+        /// <summary>
+        /// Called before the inner group is touched, so a refused change leaves nothing half done.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "Cannot".</param>
+        private void EnsureWritable(string action)
+        {
+            if (IsReadOnly)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot " + action + " through read-only proxy '" + Name + "'.");
+            }
         }
     }
 }
